The gear menu only gives a slot its free starter item when that slot is empty. If a profile's saved chest, shoes, pants or weapon is no longer in the catalogue, the slot counts as filled, nothing in the menu is marked as equipped for it, and the dead name is saved again on every visit. Such a slot should get the first free item of its category instead, and that choice should be saved for the profile. Saved items that are still listed must stay untouched, and a slot with no free item to offer should keep its saved name.

When the menu is built, the profile's equipped items are loaded, each empty slot takes the first free item of its category, matching items are marked as equipped, and the record is written back. The body that runs after a successful load is empty, so nothing compares the loaded names with the catalogue. Emptiness is the only thing that earns a slot a default.

That leaves a gap when the catalogue changes between releases. A slot holding a name that no item carries any more is neither empty nor matchable. The filling rule passes over it, the marking rule finds nothing, and the save at the end stores the same dead name again. The state never heals on its own; it lasts until the player happens to equip something else in that slot.

The successful-load branch is the natural place to deal with this. Only a loaded record can contain a stale name, and the branch comes before the groups are filled, so the rest of the build sees names that are already settled. I pass each of the four slots through one private helper, ResolveSavedItem, together with its category. The alternative is to widen the emptiness test inside the filling loop, but that spreads the same question over four slots and asks it again for many items.

The helper walks the groups in order. It returns the saved name as soon as any item has that prefab, and on the way it remembers the first item of the wanted category with price 0. Only when the walk ends without a match does it return the remembered free prefab. Taking the first one in catalogue order keeps the choice in line with how empty slots are filled, so a player with a withdrawn item ends up with the same starter piece as a new player.

I deliberately do not require the matching item to have the slot's category. Marking goes by prefab, and an item that is still listed under some other category should not be taken off the player by a stricter test. Category therefore matters only when choosing the replacement. An empty saved name is returned at once, which leaves empty slots to the existing rule.

Suppose the saved chest is "Vest_Old", no item has that prefab, and the first free Chest item is "Vest_Basic". Today the chest slot stays "Vest_Old", no chest item is marked for it, and "Vest_Old" is saved back. With the helper the slot becomes "Vest_Basic" before the groups are filled, so that item is the one marked and saved. If the saved weapon is "Sword_A" and it is still listed, the helper returns "Sword_A" and the result is what it is now. If the chest category has no free item, "Vest_Old" is kept, because wiping the name would lose information and gain nothing.

The one lasting effect is that the replacement overwrites the old name in the profile's record. If the withdrawn item later comes back, the player has to equip it again. I accept that, since the menu and the record then agree, and the record keeps its shape with the same four names. Anything else that reads the record probably benefits from a name that exists, though whether other code treats a missing prefab specially still has to be checked. The tutorial code that reaches this controller for its menu buttons and scroll manager is unaffected. The file's opening description and the comment above the save both speak only of defaults for empty slots, so they need to mention replacements too.

A test should pin down four cases per slot: a listed name survives, a listed name under a different category survives, an unlisted name becomes the first free item of the slot's category, and an unlisted name with no free candidate stays as it was. It is also worth checking that the saved record holds the replacement after one build, and that a second build leaves it alone.

@@ -3,8 +3,10 @@
  * filled the shared catalogue. CreateInterface creates and wires the pieces in order: background,
  * top bar with title, currency and buy button, pagination tabs, a ScrollManager with four swipe
  * recognizers, InventoryActiveElements, the prev/next arrows, and one vertical ScrollGroup per
- * inventory group. While filling the groups it reads the profile's saved equipped items, fills
- * each empty slot with the first free item of its category, marks matching items as equipped and
+ * inventory group. Before filling the groups it reads the profile's saved equipped items and
+ * replaces any that have left the catalogue with the first free item of the same category. While
+ * filling them it gives each empty slot the first free item of its category, marks matching items
+ * as equipped and
  * saves the result. Buttons call methods by name through ScriptToCall and MethodToRun: IAPPopup
  * here, and GoToPrevious and GoToNext on the scroll manager. IAPPopup turns off panning until the
  * coin popup is cancelled.
@@ -373,6 +375,12 @@
         EquippedInventoryData equippedInventoryData = new EquippedInventoryData();
         if (Prop_SaveSystem.loadData<EquippedInventoryData>(out equippedInventoryData, "EquippedInventoryItems_" + Profile.ID))
         {
+            // A saved item may have left the catalogue since the last visit; settle that before the
+            // groups are filled, so the replacement is marked as equipped like any saved item.
+            equippedInventoryData.chest = ResolveSavedItem(equippedInventoryData.chest, "Chest");
+            equippedInventoryData.shoes = ResolveSavedItem(equippedInventoryData.shoes, "Shoes");
+            equippedInventoryData.pants = ResolveSavedItem(equippedInventoryData.pants, "Pants");
+            equippedInventoryData.weapon = ResolveSavedItem(equippedInventoryData.weapon, "Weapon");
         }
 
         // One vertical scroller per group, placed 600 units apart on the horizontal scroller
@@ -454,11 +462,41 @@
             // Runs after the group's items and its CurrentVerticalScrollerID are set.
             verticalScrollGroup.ListItems();
         }
-        // Saved back every time, so the defaults chosen above persist for this profile.
+        // Saved back every time, so the defaults chosen above, and the replacements for items that
+        // left the catalogue, persist for this profile.
         Prop_SaveSystem.saveData<EquippedInventoryData>(equippedInventoryData, "EquippedInventoryItems_" + Profile.ID);
 
         // Runs last, after every vertical scroller has been added.
         scrollManager.UpdateRange();
+    }
+
+    /// <summary>
+    /// Returns the prefab name a saved slot should hold. A name that any catalogue item still uses
+    /// is kept, whatever that item's category; otherwise the first free item of the given category
+    /// takes its place. Empty slots, and slots with no free item to offer, are returned unchanged.
+    /// </summary>
+    private string ResolveSavedItem(string savedPrefab, string category)
+    {
+        if (string.IsNullOrEmpty(savedPrefab))
+            return savedPrefab;
+
+        string freePrefab = null;
+        for (int i = 0; i < InventoryExtension.inventoryGroups.Count; i++)
+        {
+            for (int k = 0; k < InventoryExtension.inventoryGroups[i].items.Length; k++)
+            {
+                if (InventoryExtension.inventoryGroups[i].items[k].prefab == savedPrefab)
+                    return savedPrefab;
+
+                if (string.IsNullOrEmpty(freePrefab) &&
+                    InventoryExtension.inventoryGroups[i].items[k].category == category &&
+                    InventoryExtension.inventoryGroups[i].items[k].price == 0)
+                {
+                    freePrefab = InventoryExtension.inventoryGroups[i].items[k].prefab;
+                }
+            }
+        }
+        return string.IsNullOrEmpty(freePrefab) ? savedPrefab : freePrefab;
     }
 
     private void OnTap(Prop_GestureRecognizer gestureRecognizer)
